The tournament bracket can tell a screen who the local player is facing now, but nothing about the road ahead. Callers can fetch a pair by id or list a stage, yet they cannot ask which pairs lie between the player and the final, or which teams may still turn up there. Add that to the schedule: the player's route in playing order, ending at the match they lost if they are out, and for any stage on it the teams they have met or can still meet. Everything callers get today must stay as it is.

The bracket is a tree read from the top. Stage 0 is the final, and First and Second of a pair are the pairs of the next-higher stage that feed it. That direction suits drawing the whole tree, but a player's progress runs the other way, from an opening pair down to stage 0. Today a caller can reach a pair through GetPair or a whole stage through GetStagePairs, and neither says where the winner of a given pair goes next.

The missing piece is nearly there already. CreatePlayoff takes a parent argument, and the recursive call for First hands over the current pair as that argument. Yet where the new pair is registered in _pairs, nothing is done with parent. The upward link is known at exactly the right moment and then dropped, so every question about the road ahead would have to rebuild it by searching.

I record it at that moment. A dictionary next to _pairs maps the id of a feeding pair to the pair its winner moves on to. The final gets no entry, because its parent is null. Keying by id matches how _pairs works, and since _pairs.Add runs just before with the same id, the new Add can only collide where _pairs.Add has already thrown. Existing behaviour on a repeated id is therefore unchanged.

The alternative is a Parent property on TournamentParticipantPair. That would read well, but it widens a type that lives elsewhere for a need that belongs to the schedule. Computing parents from the preorder ids is also possible, since subtree sizes follow from the stage count, but that arithmetic is easy to get wrong and would depend on the stage count being stored. A small map filled during construction is plainer than either.

On top of it I want three public members. GetNextPair answers the basic question for one id and gives null for the final. GetPlayerRoute starts at the player's pair with the highest stage number, which is their opening match, and follows the links. GetPossibleOpponents takes a stage and returns the teams the player has met or can meet there. Screens probably want the last two, while the first is useful when drawing connecting lines.

The route must not promise matches to someone who is out. When CurrentPlayerStatus is Lose, the walk stops once it reaches the pair at _playerLastStage, the lowest stage the player has got to. For a player who is still in the game or has won, it carries on until there is no next pair, which is the final. Before any pair holds the player, the search for an opening pair finds nothing and the route is an empty list.

For opponents, the first choice is the certain answer. If the player's own pair at that stage already has a known team opposite, that one team is the result. Otherwise I look at the feeder the player did not come from. With the route in hand this is simple: the previous element is one of First and Second, and the candidates come from the other one. The opening match has no previous element, so with an empty slot opposite it yields an empty list.

Collecting contenders from a feeder has three cases. A finished pair contributes only its winner, or nobody if GetWinnerParticipant gives null. An unfinished pair with both teams known contributes those two. An unfinished pair that still has an empty slot passes the question to its own First and Second, and a pair of the opening round, whose children are null, contributes whichever teams it has.

I deliberately avoid assuming that the winner of First lands in Opponent1. It probably does, but that depends on how the server fills its matches, and nothing needs it. When only one slot of a later pair is filled, going back to both feeders gives the right set anyway: the finished feeder yields its winner, and the other yields whoever can still come out of it. The price is that a server which advanced a team from a finished match without naming a winner would leave that team out; whether that happens still has to be checked.

Take four teams, so CreatePlayoff(2) gives the final id 0 at stage 0 and ids 1 and 2 at stage 1. The player sits in pair 1 against team B, while C and D are in pair 2. Today GetPair(1) returns the player's pair, and no member of the class leads from it to pair 0 or names C and D. With the new members GetNextPair(1) gives pair 0, the route is pairs 1 and 0, GetPossibleOpponents(1) is B, and GetPossibleOpponents(0) is C and D. Once C wins pair 2, the last answer shrinks to C alone.

With eight teams the recursion shows. The final is id 0, its feeders are ids 1 and 4, and the opening pairs are 2, 3, 5 and 6. A player in pair 3 has the route 3, 1, 0. For stage 0 the other side is pair 4, still empty, so the answer is all four teams of pairs 5 and 6. When pair 5 finishes it falls to three. If the player loses in pair 3, the route is pair 3 only, and stages 1 and 0 both give empty lists.

Reset has to clear the links together with _pairs. It sets _idForPair back to 0, so the next bracket hands out the same ids again. If the old links stayed, building a second tournament would throw on id 1, the first pair with a parent. That is the one way this feature could break something that works now, so it deserves its own test: build, reset, build again with a different number of stages, and check the links of the new tree.

Existing callers keep what they have. WorldTournamentManager uses the schedule through GetPair, CreatePlayoff, PlayerOpponent, PlayerLastStage and similar members, and none of their signatures or results change. ClientPvPTournamentSchedule overrides ProcessPlayoff, and I leave that method alone. The results are worked out on each call from the current pairs, so there is no further state to refresh when the server sends an update.

Beyond the reset case, tests should pin the order of the route, from the opening pair to the final, and its stop at the lost match. They should also cover a player who has advanced while the neighbouring match is still running, where the slot opposite is empty and the two teams of that match are expected. A finished feeder must give its winner only, and a stage off the route, such as 7 in a small bracket, must give an empty list instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a server tournament as a single-elimination bracket of pairs keyed by id, where stage 0
  * is the final and each pair's First and Second are the pairs of the next-higher stage that feed
- * it. CreatePlayoff builds the empty tree once and numbers the pairs in preorder.
+ * it. CreatePlayoff builds the empty tree once, numbers the pairs in preorder and links each pair
+ * to the one its winner moves on to. Those links give the local player's route to the final and
+ * the teams that can still meet them on it.
  * UpdateTournamentSchedule walks the server's match tree in the same preorder to copy teams,
  * scores and states onto those pairs. On the way it tracks the lowest stage the local player has
  * reached and whether they won or lost, then caches each stage's status.
@@ -20,6 +22,10 @@
     private readonly Dictionary<int, int> _countToStage;
     protected TournamentSchedule _currentTournamentSchedule;
     protected Dictionary<int, TournamentParticipantPair> _pairs;
+    /// <summary>
+    /// Maps the id of a feeding pair to the pair its winner moves on to. The final has no entry.
+    /// </summary>
+    private readonly Dictionary<int, TournamentParticipantPair> _nextPairs;
     protected Dictionary<int, MatchState> _stageStatus;
     /// <summary>
     /// Lowest stage number the player's pair has appeared in. int.MaxValue means none has been
@@ -43,6 +49,7 @@
             {32, 5}
         };
         _pairs = new Dictionary<int, TournamentParticipantPair>();
+        _nextPairs = new Dictionary<int, TournamentParticipantPair>();
         _stageStatus = new Dictionary<int, MatchState>();
 
         _playerLastStage = int.MaxValue;
@@ -119,7 +126,7 @@
     /// Builds the tree depth-first: the pair takes the next id, then its whole First subtree is
     /// built, then its Second subtree. With 2 stages the root is id 0 at stage 0, and ids 1 and 2
     /// are at stage 1; n stages give 2^n - 1 pairs. Returns null past the last stage, so the leaf
-    /// pairs have null children.
+    /// pairs have null children. Every pair except the root is also linked to its parent.
     /// </summary>
     private TournamentParticipantPair CreatePlayoff(int stagesCount, int stage = 0, TournamentParticipantPair parent = null)
     {
@@ -131,6 +138,10 @@
         var pair = new TournamentParticipantPair(stage, _idForPair) { Opponent1 = new ClientTournamentParticipant(), Opponent2 = new ClientTournamentParticipant() };
 
         _pairs.Add(pair.Id, pair);
+        if (parent != null)
+        {
+            _nextPairs.Add(pair.Id, parent);
+        }
         _idForPair++;
         stage++;
         pair.First = CreatePlayoff(stagesCount, stage, pair);
@@ -201,6 +212,98 @@
     {
         // Throws KeyNotFoundException for an id that is not in the bracket.
         return _pairs[id];
+    }
+
+    /// <summary>
+    /// The pair that the winner of the given pair moves on to. Null for the final and for an id
+    /// that is not in the bracket.
+    /// </summary>
+    public TournamentParticipantPair GetNextPair(int id)
+    {
+        TournamentParticipantPair next;
+        return _nextPairs.TryGetValue(id, out next) ? next : null;
+    }
+
+    /// <summary>
+    /// The player's pairs in playing order, from the opening match to the final. The route of an
+    /// eliminated player ends at the last stage they reached. Empty while the player is in no pair.
+    /// </summary>
+    public List<TournamentParticipantPair> GetPlayerRoute()
+    {
+        var route = new List<TournamentParticipantPair>();
+        // Higher stage numbers are earlier rounds, so the highest one is the opening match.
+        var pair = _pairs.Values.Where(p => p.IsPlayerPair).OrderByDescending(p => p.PvpStage).FirstOrDefault();
+        while (pair != null)
+        {
+            route.Add(pair);
+            if (CurrentPlayerStatus == TournamentPlayerStatus.Lose && pair.PvpStage <= _playerLastStage)
+            {
+                break;
+            }
+            pair = GetNextPair(pair.Id);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Teams the player has met or can still meet at the given stage. Empty when the stage is not
+    /// on the player's route.
+    /// </summary>
+    public List<ClientTournamentParticipant> GetPossibleOpponents(int stage)
+    {
+        var result = new List<ClientTournamentParticipant>();
+        var route = GetPlayerRoute();
+        var index = route.FindIndex(p => p.PvpStage == stage);
+        if (index < 0)
+        {
+            return result;
+        }
+
+        var pair = route[index];
+        if (pair.IsPlayerPair)
+        {
+            var opponent = pair.GetPlayerOpponent();
+            if (opponent != null && opponent.ProfileID != 0)
+            {
+                result.Add(opponent);
+                return result;
+            }
+        }
+
+        // The opponent comes from the feeder that the player did not come from. The opening match
+        // has no feeders.
+        if (index > 0)
+        {
+            CollectContenders(pair.First == route[index - 1] ? pair.Second : pair.First, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds every team that can still leave the given pair as its winner.
+    /// </summary>
+    private void CollectContenders(TournamentParticipantPair pair, List<ClientTournamentParticipant> result)
+    {
+        if (pair.MatchState == MatchState.Finished)
+        {
+            var winner = pair.GetWinnerParticipant();
+            if (winner != null)
+            {
+                result.Add(winner);
+            }
+            return;
+        }
+
+        // With a slot still empty the feeders decide, whichever slot their winners end up in.
+        var known = new[] { pair.Opponent1, pair.Opponent2 }.Where(p => p.ProfileID != 0).ToList();
+        if (known.Count == 2 || pair.First == null)
+        {
+            result.AddRange(known);
+            return;
+        }
+
+        CollectContenders(pair.First, result);
+        CollectContenders(pair.Second, result);
     }
 
     public List<TournamentParticipantPair> GetStagePairs(int stage)
@@ -259,6 +362,8 @@
     {
         _currentTournamentSchedule = null;
         _pairs.Clear();
+        // Ids restart at 0, so links of the old bracket would collide with the new ones.
+        _nextPairs.Clear();
         _stageStatus.Clear();
         _idForPair = 0;
 
